On Linux, the app reports itself as installed from the deb package whenever it runs from the package's directory and dpkg still has a file list for that package. dpkg can keep that list after a removal without purge, so an archive later unpacked into the same directory is mistaken for the package. The app should count as a deb install only when the running file belongs to the package; any other file in that directory counts as unpacked. An unreadable list must neither break detection nor change today's answer, and existing Classify calls must keep their results.

The deb branch of Classify asks two questions: does the process path start with DebRoot plus the app name plus a slash, and does fileExists answer true for the path DpkgList builds. If both hold, the channel is Deb. The contents of that list are never looked at, so the only thing known about the package is that dpkg has a record under its name.

That is weaker than the comment above the condition makes it sound. When a package is removed but not purged, and it has conffiles or a postrm script, dpkg moves it to the config-files state and keeps the list. What remains in it is the conffiles, their directories, and any directory that could not be removed. The program files are gone from it, yet the existence check cannot tell this state from a live installation.

Take app "phone", and a process whose path is garvora-phone inside the phone directory under DebRoot, unpacked there by hand after such a removal. The list exists and holds, say, "/.", "/etc" and one conffile. Under the present condition the prefix matches, fileExists returns true, and the answer is Deb. It should be Unpacked, because no installed package put that binary there and apt has no reason to replace it.

The wrong answer travels. Current("phone") decides the Packaged value for autostart and supplies the layout name in the smoke output, so a misread channel makes a loose archive look managed by the system. Whoever updates the app is probably chosen from the same channel too, and an archive user would then wait for updates that never arrive.

The most direct evidence is already at hand: the list names every path the package owns, one per line. If the running file is among them, the package owns it; otherwise it does not. I could ask dpkg-query for the package status instead, but that means starting a process from what is now a simple pure function with injected lookups. Parsing dpkg's status database would tell me the package is installed, yet still not that this particular file came from it.

A looser test would accept any entry under the app directory. I prefer the exact file, since a directory that dpkg failed to remove can stay in a leftover list, and a subdirectory there would satisfy the looser rule. The price is that an extra executable placed by hand beside the packaged ones now counts as Unpacked even while the package is installed. I think that is the right reading, because dpkg does not manage that file, but it is a visible difference and belongs in the request.

Classify is public and takes four arguments, and the tests already call it with a bare "_ => true" for the file check. Those calls say nothing about contents, so they have to go on meaning what they mean now. I keep that signature and let it forward to a five-argument form with a reader that returns null, where null means the contents are unknown. With that, a packaged path and "_ => true" still give Deb. The different argument count also keeps lambda arguments from becoming ambiguous between the two forms, which a same-length overload would risk.

Null also serves the real failure case. File.Exists reports false rather than throwing, so Current has no failure of its own from the list today, and reading the list must not introduce one. ReadPackageList catches IOException and UnauthorizedAccessException and returns null, and IsPackageFile then trusts the existence check it has just made. An unreadable list proves nothing against the package, so keeping the former answer is the conservative choice. An empty but readable list is different: it names no files, so the result is Unpacked.

I read with ReadAllLines rather than ReadLines on purpose. ReadLines is lazy, so an error in the middle of the file would surface during the comparison, outside the catch. Reading everything at once keeps every failure in one place, and a package's file list is small enough for that to cost very little.

One regression needs guarding against. When a running executable is replaced on disk, which is exactly what a package upgrade does, Linux shows the link to it in /proc with " (deleted)" at the end. The runtime may never pass that form on through Environment.ProcessPath, but if it does, the present prefix test still accepts it, whereas an exact comparison would not. So I drop that suffix before looking the file up. A packaged phone process in that state then finds its plain path in the upgraded package's list and stays Deb, while one whose package has been removed finds nothing and becomes Unpacked.

The order of checks stays as it is: snap is tried first, and the deb lookup runs only after the prefix has matched. A process outside the package directory therefore never causes the list to be read. The comparison is ordinal, like the prefix test beside it, since paths on Linux are case-sensitive and dpkg writes them out in full. The comments on the class, on DpkgList and on the deb condition need to say what counts as proof now, because existence alone no longer does for Current.

Tests should pin the new form with a small list in memory. A list containing the process path gives Deb, a leftover list with only /etc entries gives Unpacked, a reader returning null gives Deb, and a path ending in " (deleted)" gives Deb when its plain form is listed. A neighbouring name that merely begins with a listed path should give Unpacked, to prove that whole lines are compared. One more case should hand ReadPackageList a path that does not exist and expect null, and the four-argument cases should remain untouched as proof that their results hold.

@@ -7,6 +7,8 @@
 
 /// <summary>
 /// Определение способа установки приложения на Linux: deb-пакет, snap или распакованный архив.
+/// Установкой из deb считается только запуск файла, который числится за пакетом в базе dpkg;
+/// если содержимое списка неизвестно, достаточно его наличия.
 /// </summary>
 public static class LinuxInstall
 {
@@ -16,16 +18,36 @@
     public const string DebRoot = "/opt/garvora/";
 
     /// <summary>
-    /// Список файлов deb-пакета приложения в базе dpkg.
+    /// Пометка, которую Linux добавляет в /proc к пути запущенного файла, если его удалили или
+    /// заменили на диске, например при обновлении пакета.
+    /// </summary>
+    private const string DeletedSuffix = " (deleted)";
+
+    /// <summary>
+    /// Список файлов deb-пакета приложения в базе dpkg: по одному абсолютному пути в строке.
+    /// Наличие списка ещё не значит, что пакет установлен: после удаления без purge dpkg может
+    /// его оставить, но удалённых файлов программы в нём уже нет.
     /// </summary>
     public static string DpkgList(string app) => "/var/lib/dpkg/info/garvora-" + app + ".list";
 
     /// <summary>
-    /// Snap is tested before deb; anything that matches neither is Unpacked. The trailing "/" stops
-    /// /snap/app from matching /snap/app2.
+    /// Classifies without the contents of the dpkg list: its existence alone confirms the package.
     /// </summary>
     public static LinuxInstallChannel Classify(
-        string app, string? processPath, Func<string, string?> env, Func<string, bool> fileExists)
+        string app, string? processPath, Func<string, string?> env, Func<string, bool> fileExists) =>
+        Classify(app, processPath, env, fileExists, _ => null);
+
+    /// <summary>
+    /// Snap is tested before deb; anything that matches neither is Unpacked. The trailing "/" stops
+    /// /snap/app from matching /snap/app2. <paramref name="readPackageList"/> returns the lines of
+    /// the dpkg list, or null when they are unknown.
+    /// </summary>
+    public static LinuxInstallChannel Classify(
+        string app,
+        string? processPath,
+        Func<string, string?> env,
+        Func<string, bool> fileExists,
+        Func<string, IReadOnlyCollection<string>?> readPackageList)
     {
         // Под snap процесс лежит внутри каталога $SNAP.
         if (XdgDirectories.Absolute(env("SNAP")) is { } snapRoot
@@ -36,9 +58,9 @@
             return LinuxInstallChannel.Snap;
         }
 
-        // Deb: процесс в каталоге пакета и dpkg знает этот пакет.
+        // Deb: процесс в каталоге пакета, и dpkg числит запущенный файл за этим пакетом.
         if (processPath?.StartsWith(DebRoot + app + "/", StringComparison.Ordinal) == true
-            && fileExists(DpkgList(app)))
+            && IsPackageFile(DpkgList(app), processPath, fileExists, readPackageList))
         {
             return LinuxInstallChannel.Deb;
         }
@@ -50,7 +72,7 @@
     /// Uses the real process path, environment and file system.
     /// </summary>
     public static LinuxInstallChannel Current(string app) => Classify(
-        app, Environment.ProcessPath, Environment.GetEnvironmentVariable, File.Exists);
+        app, Environment.ProcessPath, Environment.GetEnvironmentVariable, File.Exists, ReadPackageList);
 
     /// <summary>
     /// Кто обновляет приложение при данном способе установки.
@@ -71,6 +93,49 @@
         LinuxInstallChannel.Snap => "snap",
         _ => "unpacked",
     };
+
+    /// <summary>
+    /// Строки списка файлов пакета или null, если прочитать его не удалось.
+    /// </summary>
+    internal static IReadOnlyCollection<string>? ReadPackageList(string path)
+    {
+        try
+        {
+            // Читаем сразу целиком, чтобы ошибка чтения не вышла за пределы этого метода.
+            return File.ReadAllLines(path);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Числится ли запущенный файл за пакетом с данным списком.
+    /// </summary>
+    private static bool IsPackageFile(
+        string listPath,
+        string processPath,
+        Func<string, bool> fileExists,
+        Func<string, IReadOnlyCollection<string>?> readPackageList)
+    {
+        if (!fileExists(listPath))
+        {
+            return false;
+        }
+
+        // Содержимое неизвестно и ничего не опровергает: верим наличию списка.
+        if (readPackageList(listPath) is not { } packageFiles)
+        {
+            return true;
+        }
+
+        var file = processPath.EndsWith(DeletedSuffix, StringComparison.Ordinal)
+            ? processPath[..^DeletedSuffix.Length]
+            : processPath;
+
+        return packageFiles.Contains(file, StringComparer.Ordinal);
+    }
 }
 
 /// <summary>
